When the matrix item lookup opens for a frame, it shows only the classes the frame names, yet nothing in the window says so. An ID that is not a number silently becomes a search for class 0, so a badly set up frame just gives a short or empty list. After its usual title, the window should say how many different classes the frame names and how many IDs are unusable, if any. Repeated and unusable IDs should drop out of the search, and a frame with only unusable IDs must still offer nothing. Lists that are not narrowed stay unchanged.

The narrowing happens entirely in InitForm. When the list type is MatrixForFrame and the ID array holds something, the method walks the array, parses each entry and adds an equality condition on A.ID, joined with OR to those before it. The finished set goes into SystFilters, and that is the last anyone hears of it. The user gets a grid that is shorter than the full class list, with no sign that it has been shortened or by what.

The worse half is what happens to an entry that does not parse. The loop replaces it with 0 and carries on, so the condition becomes A.ID = 0. The comment there says such an ID matches nothing, which presumably holds because no class carries ID 0. The information that the frame holds a bad entry is thrown away at exactly the point where it is known, and an empty lookup caused by bad setup looks the same as one caused by deleted classes.

Take the array "12", "x", "12". Under the present loop the filter reads A.ID = 12 OR A.ID = 0 OR A.ID = 12. Three conditions describe one class, and the title is whatever the form already had. With the change, the filter is the single condition A.ID = 12, and the title gains " - 1 frame class, 1 unusable ID". The rows offered are the same, provided no class has ID 0, but the person looking at them now learns that one entry of the frame is broken.

The second case worth working through is "x", "y". Today that yields A.ID = 0 OR A.ID = 0 and so an empty list. If I simply skip bad entries, I end up with an empty condition set, and an empty set most likely means no restriction at all. The frame would then offer every class, which is the opposite of what it asks for. So when nothing usable remains I keep one condition on 0, and the title ends in " - 0 frame classes, 2 unusable IDs".

The title is the right place for this. A message box would interrupt every opening of a lookup that may be working perfectly well, and an extra row or panel in the grid would need support from the base form that I would have to check first. The title is always in view, costs no room, and can be set from InitForm with nothing more than the form's own Text property.

To produce the two numbers I need to separate reading the IDs from building conditions, because the present loop does both in one pass and keeps only the conditions. I split the work into three small private methods: one turns the texts into distinct numbers and counts the failures, one turns the numbers into conditions, and one words the title. InitForm then reads as a short sequence, and each step can be understood without the other two.

Repeats are compared after parsing, not as text. "7" and "007" are the same class to the database, so they have to count once in the title as well. A linear search in a list is enough for that, since the IDs come from one frame, and it keeps the order in which the frame gives them. A set would be quicker for very long arrays, but each ID also becomes its own OR condition, so the query would suffer long before the search did.

Unusable entries are counted individually, without merging equal ones. Two bad entries are two things somebody has to correct, even if both happen to read "x". A null element also lands here, because TryParse returns false for null, just as it does in the present loop. I keep the same TryParse call, so precisely the entries that fall back to 0 today are the ones reported as unusable.

The first number says how many classes the frame names, not how many rows come back. An ID such as 9999 that parses but belongs to no class is still counted. I think that is the more useful reading: if the title says three and the grid shows two, a class is missing, and the user can see it. Counting rows would need the loaded data, and the user's own filter would then change the figure.

One result does shift slightly. With a mixed array such as "12", "x", the query no longer asks for class 0 beside class 12. If a class with ID 0 did exist, it would drop out of that list. It appears there only by accident, since the frame never names it, and the present comment already treats 0 as matching nothing. A frame that literally holds "0" still searches for 0, because that entry parses.

InitForm might run more than once for the same form, for example on a refresh; that depends on the base class. If the method appended to the current Text, the suffix would pile up. So the constructor remembers the title right after InitializeComponent, and InitForm always builds from that remembered value. The order matters for the same reason it already does for FormName: before InitializeComponent runs there is probably no title to remember.

Callers need no changes. The lookup manager creates one form with MatrixForFrame and an ID array, and another with MatrixForCustomItems and no array. Both constructors keep their signatures, and the second form fails the condition in InitForm, so its title and filters stay as they are. One thing to check is whether anything assigns Text on the frame form between construction and InitForm, since such a title would be replaced by the remembered one plus the counts.

The wording is plain English built in the code, with singular and plural forms for both parts. Moving it to the resource class would be nicer for translated installations, but that needs new entries outside this form, so I leave it for later. The part about unusable IDs appears only when there are some, so a healthy frame gets a short title such as " - 3 frame classes" after the usual text.

A test should pin the condition set and the title together. "3", "7", "9" must give three conditions, the first with LogicalOr false and the others true, and a suffix of three classes. "7", "007" must give one condition and one class. "x", "y" must give exactly one condition on 0, never an empty set. A null or empty array, or another list type, must leave SystFilters and the title untouched, and calling InitForm twice must give the same title both times.

@@ -2,10 +2,12 @@
  * Lists item classes for lookup, optionally narrowed to a given set of class IDs. The two-argument
  * constructor chains to the one-argument one, which sets the list type and builds the form, and
  * then stores the IDs. InitForm builds the query and, for MatrixForFrame with a non-empty ID list,
- * adds one equality filter condition per ID. The grid shows only the lookup code and description.
+ * adds one equality filter condition per distinct usable ID and puts the number of classes and of
+ * unusable IDs in the window title. The grid shows only the lookup code and description.
  * RowToObject hands back the ID, lookup code, description and the row itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Resources;
@@ -34,13 +36,21 @@
         /// </summary>
         private readonly enumListType _listType;
         /// <summary>
+        /// The title as InitializeComponent sets it. InitForm builds the title of a narrowed list
+        /// from it, so running InitForm again does not repeat the counts.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
         /// Null when the one-argument constructor is used, which leaves the list unfiltered.
         /// </summary>
         private readonly string[] _customID;
 
         private System.ComponentModel.IContainer components = null;
 
-        /// <param name="CustomID">For MatrixForFrame: the IDs of the classes offered; none offers every class.</param>
+        /// <param name="CustomID">
+        /// For MatrixForFrame: the IDs of the classes offered; none offers every class. Repeated IDs
+        /// count once; IDs that are not numbers offer nothing and are counted in the window title.
+        /// </param>
         public frmMatrixItemList(enumListType ListType, string[] CustomID)
             : this(ListType)
         {
@@ -53,6 +63,8 @@
         {
             _listType = ListType;
             InitializeComponent();
+            // Text, too, is set by InitializeComponent.
+            _baseTitle = Text;
 
             // Name is set by InitializeComponent, so FormName must follow it.
             FormName = GetType().Assembly.GetName().Name + "." + Name;
@@ -63,24 +75,67 @@
             _listView.Query = new rrQuery(SQL_QUERY);
             _listView.SortColumn = "A.ItemLookupCode";
             _listView.FilterColumn = "A.ItemLookupCode";
-            // A null or empty ID array, or any other list type, leaves SystFilters as it is.
+            // A null or empty ID array, or any other list type, leaves SystFilters and the title as
+            // they are.
             if (_listType == enumListType.MatrixForFrame && _customID != null && _customID.Length > 0)
             {
-                // One condition per ID, joined with OR; an ID that is not a number matches nothing.
-                rrFilterConditions filters = new rrFilterConditions();
-                rrTableColumn column = new rrTableColumn("A.ID", "ID", rrTableColumnType.Integer);
-                foreach (string id in _customID)
-                {
-                    // IDs {"12", "x"} give A.ID = 12 OR A.ID = 0.
-                    int value;
-                    if (!int.TryParse(id, out value))
-                        value = 0;
-                    // The first condition has LogicalOr false and each later one true, so {"3",
-                    // "7", "9"} becomes ID = 3 OR ID = 7 OR ID = 9.
-                    filters.Add(new rrFilterCondition(column, rrFilterComparisionOperator.Equal, value) { LogicalOr = filters.Count > 0 });
-                }
-                _listView.SystFilters = filters;
-            }
+                int unusable;
+                List<int> classIDs = ReadClassIDs(_customID, out unusable);
+                _listView.SystFilters = BuildClassFilter(classIDs);
+                Text = BuildFrameTitle(classIDs.Count, unusable);
+            }
+        }
+
+        /// <summary>
+        /// Reads the distinct class IDs in the order given. IDs {"12", "x", "12"} give 12 alone,
+        /// with one unusable entry.
+        /// </summary>
+        /// <param name="unusable">Number of entries that are not numbers, each one counted.</param>
+        private static List<int> ReadClassIDs(string[] customID, out int unusable)
+        {
+            List<int> classIDs = new List<int>();
+            unusable = 0;
+            foreach (string id in customID)
+            {
+                int value;
+                if (!int.TryParse(id, out value))
+                    unusable++;
+                else if (!classIDs.Contains(value))
+                    classIDs.Add(value);
+            }
+            return classIDs;
+        }
+
+        /// <summary>
+        /// One equality condition per class ID, joined with OR.
+        /// </summary>
+        private static rrFilterConditions BuildClassFilter(List<int> classIDs)
+        {
+            // Without any condition the list would not be narrowed at all, so a frame with only
+            // unusable IDs searches for ID 0, which matches nothing.
+            List<int> wanted = classIDs.Count > 0 ? classIDs : new List<int> { 0 };
+
+            rrFilterConditions filters = new rrFilterConditions();
+            rrTableColumn column = new rrTableColumn("A.ID", "ID", rrTableColumnType.Integer);
+            foreach (int value in wanted)
+            {
+                // The first condition has LogicalOr false and each later one true, so 3, 7, 9
+                // becomes ID = 3 OR ID = 7 OR ID = 9.
+                filters.Add(new rrFilterCondition(column, rrFilterComparisionOperator.Equal, value) { LogicalOr = filters.Count > 0 });
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Title of a narrowed list. It counts the classes the frame names, not the rows found, and
+        /// mentions unusable IDs only when there are some.
+        /// </summary>
+        private string BuildFrameTitle(int classes, int unusable)
+        {
+            string title = _baseTitle + " - " + classes + (classes == 1 ? " frame class" : " frame classes");
+            if (unusable > 0)
+                title += ", " + unusable + (unusable == 1 ? " unusable ID" : " unusable IDs");
+            return title;
         }
 
         protected override void LayoutForm(bool lookup)
